The role select screen can show only one of the three pack badges for Mao, Th and Cz at a time. The code already counts how many it has shown, but the count is compared against a fixed 1, so even a layout that has room for several badges can never show more than one. Designers should be able to set in the inspector how many of these badges may appear together. The present priority order must stay, and the present single-badge behaviour must remain the default so existing scenes look the same.

SetBagShow first hides every badge and gives up unless savePassChapterI is at least 2. It then shows the Sg and Wg badges on their own, each tied to its own panel being open. After that come three nearly identical blocks for saveYiMao, saveBuyThLib and saveBuyCzLib. Each block runs only when its pack is not bought and roleSelectPanel is active. Each one increments num, shows its badge if the field is assigned, and returns once num >= 1.

The counter is the odd part. Because every block returns at the first match, num can only ever be 1 when it is checked. It looks like the start of a limit that was never made adjustable. The result is a hard rule of one badge, enforced three times over in copied code. If a designer wants Mao and Cz to appear side by side, the only option today is to edit all three comparisons, and that makes the rule differ per scene only through code changes.

I want the limit to be a serialized field on the component, LibBadgeLimit, with an initializer of 1. When Unity loads a serialized object that lacks a field, it probably keeps the initializer value. That means every existing BagsCtl in the scenes should keep behaving exactly as now, with no data migration. RoleSelectPanel only holds a reference to the component and, as far as I know, calls nothing whose signature changes, so it needs no update.

I could just replace the three `1` literals with the field and leave the blocks alone. That is the smallest change, but it keeps three copies of the same logic, where any later tweak has to be repeated exactly. The blocks differ only in the bought flag and the badge Transform. So I fold them into one private helper, ShowLibBadge(bool bought, Transform badge, ref int num). It returns false without touching anything when the pack is bought or roleSelectPanel is not active. Otherwise it bumps num, activates the badge if it is assigned, and returns whether num has reached the limit. SetBagShow then becomes three calls in priority order, returning early when a call reports that the limit is hit. I keep num as a local passed by ref rather than making it a field. A field would carry state between refreshes, and HideAll's reset-every-time model is exactly what the method relies on.

An unassigned badge still counts toward the limit, as it does today. The old code incremented num before the null check on MaoTF, ThTF and CzTF. I keep that ordering so a missing reference in one scene does not suddenly promote a lower-priority badge. Whether that is ideal is arguable, but changing it is not part of this task.

Bad inspector values need a decision. A limit of 0 or a negative number would make `num >= limit` true right after the first badge is shown, and so would a limit of 1. I make this explicit with Mathf.Max(1, LibBadgeLimit), so any value below 1 acts like 1. That matches the old rule rather than inventing a meaning such as "unlimited" or "none". Mathf is already available through the UnityEngine import. A value of 3 or more simply lets all three through, because there are only three candidates.

Take the case where Mao and Cz are unbought, Th is bought, the role panel is open and the chapter is 2 or higher. Under the present code the Mao block shows MaoTF, num becomes 1, and the method returns, so only MaoTF is visible. Under the new code with the default limit of 1 the result is the same: the first call shows MaoTF, num reaches 1, and the call returns true. With the limit set to 2, the first call shows MaoTF and returns false because 1 is below 2. The Th call returns false without counting, since that pack is bought. The Cz call shows CzTF and brings num to 2. MaoTF and CzTF are then both visible.

When roleSelectPanel is inactive, for example while only the weapon panel is open, every helper call returns false at once and num stays 0. That matches the old blocks, each of which tested activeSelf in its own condition. Sg and Wg are untouched and still shown independently before the limited group. The savePassChapterI guard and HideAll also stay exactly as they are, so VipTF, XcTF and XgTF keep only ever being hidden.

The header comment says at most one of the three badges is shown. That is no longer true in general, so I reword it to mention the limit and its default of one. The comment inside the Mao block claimed num is always 1 there. It goes away with the block, and I replace it with a short note above the calls about priority order. A new comment on the field explains what it counts and how values below 1 are treated.

A play-mode test should pin down that with the default limit and all three packs unbought only MaoTF is active. With a limit of 2, MaoTF and ThTF should be active but not CzTF. With 0 the result should be the same as with 1. With the role panel closed, none of the three should show no matter the limit. A further case should set MaoTF to null with a limit of 1 and confirm that ThTF stays hidden, which locks in the counting order described above.

@@ -2,8 +2,8 @@
  * Shows gift-pack badges on the role and weapon select screens according to which packs the save
  * data marks as not yet bought. Every refresh hides all badges first and shows nothing until
  * savePassChapterI reaches 2. The two pack badges are shown independently, each tied to whether
- * its own panel is open. The remaining three badges are checked in order, and at most one of them
- * is shown.
+ * its own panel is open. The remaining three badges are checked in order, and at most
+ * LibBadgeLimit of them (one by default) are shown.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
         public Transform WgTF;
         public Transform CzTF;
         public Transform ThTF;
+
+        // How many of the Mao, Th and Cz badges may show at the same time. Values below 1 are
+        // treated as 1, which is also the default.
+        public int LibBadgeLimit = 1;
 
         void OnEnable()
         {
@@ -54,46 +58,13 @@
                 }
             }
 
-            if (!Data.self.saveYiMao && UiMgr.Self.roleSelectPanel.gameObject.activeSelf)
-            {
-                num++;
-                if (MaoTF)
-                {
-                    MaoTF.gameObject.SetActive(true);
-                }
-                // num is always 1 here, so the first badge that matches ends the method; only one
-                // of the Mao, Th and Cz badges ever shows, in that order of priority.
-                if (num >= 1)
-                {
-                    return;
-                }
-            }
-
-            if (!Data.self.saveBuyThLib && UiMgr.Self.roleSelectPanel.gameObject.activeSelf)
-            {
-                num++;
-                if (ThTF)
-                {
-                    ThTF.gameObject.SetActive(true);
-                }
-                if (num >= 1)
-                {
-                    return;
-                }
-            }
-
-            if (!Data.self.saveBuyCzLib && UiMgr.Self.roleSelectPanel.gameObject.activeSelf)
-            {
-                num++;
-                if (CzTF)
-                {
-                    CzTF.gameObject.SetActive(true);
-                }
-                if (num >= 1)
-                {
-                    return;
-                }
-            }
+            // The Mao, Th and Cz badges are tried in that order of priority; once LibBadgeLimit of
+            // them are shown, the rest stay hidden.
+            if (ShowLibBadge(Data.self.saveYiMao, MaoTF, ref num))
+                return;
+            if (ShowLibBadge(Data.self.saveBuyThLib, ThTF, ref num))
+                return;
+            ShowLibBadge(Data.self.saveBuyCzLib, CzTF, ref num);
         }
 
         void HideAll()
@@ -133,5 +104,21 @@
                 CzTF.gameObject.SetActive(false);
             }
         }
+
+        // Shows one of the limited badges if its pack is not yet bought and the role select panel
+        // is open. A matching badge counts toward the limit even when it is unassigned. Returns
+        // true once the number shown reaches the limit, so the caller stops checking.
+        bool ShowLibBadge(bool bought, Transform badge, ref int num)
+        {
+            if (bought || !UiMgr.Self.roleSelectPanel.gameObject.activeSelf)
+                return false;
+
+            num++;
+            if (badge)
+            {
+                badge.gameObject.SetActive(true);
+            }
+            return num >= Mathf.Max(1, LibBadgeLimit);
+        }
     }
 }
